A property path with a missing name in it, such as "player..gold", ".gold" or "player.", is walked as if the gap were a name. When that lookup fails, the error says that '' cannot be found, which tells a script author little. A path that was never set is worse: evaluating it throws instead of failing. Malformed paths should make evaluation fail before any name is looked up, give no result, and record an error saying whether the path is empty or where its name is missing. Well-formed paths must evaluate as they do now.

The walk in TryEvaluate takes whatever _path.Split('.') returns and hands each piece to ScriptTryGet. Split does not care whether a piece has any text in it, so two dots in a row, a leading dot or a trailing dot each yield an empty string, and the loop treats that string as a property name like any other. Nothing between the context and target check and the loop asks whether the path makes sense.

For "player..gold" the pieces are "player", "" and "gold". Assuming player resolves, the second step asks the player value for a property called "". If that lookup fails, the error is "Unable to find '' of player..gold". It is not false, but it describes a typing mistake as missing data, and an author could easily go looking at the player object rather than at the dots. With the check in place, the same path yields "Missing name between two dots after 'player' in player..gold", and player itself is never read.

The empty path is poorer still. Splitting "" gives an array with one empty string, so the loop runs once and a failed lookup reports "Unable to find '' of " with nothing after it, because ToString has neither a target nor a path to print. A null path does not even get that far: calling Split on it throws a NullReferenceException out of a method whose other failures return false and add to errors_. Both cases should read "Property path is empty", followed by the target in parentheses when there is one, since then the target is the only clue to which expression is at fault.

The tempting short fix is to split with the option that removes empty entries. I reject it because it guesses. "player..gold" would quietly read player.gold, although the author may have left out a name in the middle, and an empty path would produce no names at all, so the loop would be skipped and the evaluation would succeed with the context or the target value as its result. A mistake that turns into a plausible value is harder to find than an error.

Throwing from the constructor is the other candidate. It would catch the mistake earlier, but a path can also arrive through deserialization, so the constructor would cover only part of the ground. It would also bring a new exception to code that builds expressions and expects problems to surface at evaluation. TryEvaluate already has a way to say no, with a false return and a line in errors_, and a malformed path fits it.

I put the check after the context and target test and before the loop. A bad context or a failing target therefore still reports first, as it does now, and a malformed path adds its error only once those have passed. By that point result_ holds the context or the target's value, so the new failure branch has to set it to null, just as the branch above it does. Otherwise a caller that ignores the return value would be handed the starting object as though it were the answer.

Splitting and checking belong together in one helper, so the loop receives names that are known to be non-empty and the path is split only once. Only the first gap is reported. That keeps one error per failed evaluation, and it also means the name just before a middle gap always has text and can be quoted safely. For "a.." the pieces are "a", "" and "", so the gap found is the middle one, after 'a'. For "." the first piece is already empty, and the message speaks of the first dot.

Whitespace I leave alone. In "player. gold" the second name is " gold", which is not empty, so it is looked up exactly as written. Trimming it would alter lookups for keys that really contain spaces, and that is a separate decision. The ordinary failure for a well-formed path also keeps its text: "player.gold", which the data generator uses as a cost resource, still splits into the same two names, and if gold is absent the message is still "Unable to find 'gold' of player.gold".

One visible shift is that a path with both faults, say "nope..x" where nope does not exist, now reports the gap and not the missing nope. That seems the right order, as the path has to be well formed before its names mean anything. The other is that an object which really exposes a property under an empty name can no longer be reached this way. I doubt any script inspector does so on purpose, but that still has to be checked.

Tests should pin the three gap positions with their messages, the empty and the null path with and without a target, and a null result_ in all of them. A null errors_ list must also be tolerated, since both new messages sit behind the same guard as the existing one. A further case should evaluate a good dotted path and a good path with an unknown last name, to show that the value and the old message come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a dotted path. The walk starts from the context or, when a target expression is set, from
  * that expression's value. Each dot-separated name is looked up on the current object with
- * ScriptTryGet, and the value found becomes the object for the next name. ToString prints the
- * target in parentheses before the path.
+ * ScriptTryGet, and the value found becomes the object for the next name. A path that is empty or
+ * lacks a name beside one of its dots fails before the first lookup. ToString prints the target in
+ * parentheses before the path.
  */
 namespace EVVONEX.Core.BFScript
 {
@@ -20,7 +21,9 @@
         /// </summary>
         Expression _target;
         /// <summary>
-        /// Split on '.', so "a.b" reads a and then b on its result.
+        /// Split on '.', so "a.b" reads a and then b on its result. Null when the expression was
+        /// made without a path and none was deserialized. Evaluation rejects that, as it does
+        /// an empty path or one with a gap such as "a..b".
         /// </summary>
         string _path;
 
@@ -43,7 +46,16 @@
                 result_ = null;
                 return false;
             }
-            foreach (var name in _path.Split('.'))
+            // A malformed path is a mistake in the script, not missing data, so it is reported as
+            // such before anything is read. result_ already holds the starting object here and
+            // has to be cleared.
+            string[] names;
+            if (!TrySplitPath(out names, errors_))
+            {
+                result_ = null;
+                return false;
+            }
+            foreach (var name in names)
             {
                 // result_ is both the lookup source and the out destination, so each step replaces
                 // the current object. For "player.guild.name", name is looked up on the value
@@ -51,12 +63,46 @@
                 if (!result_.ScriptTryGet(name, out result_))
                 {
                     // The message names the missing segment as well as the whole expression,
-                    // showing which step of the path broke.
+                    // showing which step of the path broke. The segment is never empty here, as
+                    // TrySplitPath has turned such paths away.
                     if (errors_ != null) errors_.AddFormat("Unable to find '{0}' of {1}", name, this);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the path into its names. Fails and records an error when the path is empty or
+        /// when a name is missing; only the first gap is reported.
+        /// </summary>
+        bool TrySplitPath(out string[] names_, List<string> errors_)
+        {
+            names_ = null;
+            if (string.IsNullOrEmpty(_path))
+            {
+                // There is no path to print, so the target is the only hint at the culprit.
+                if (errors_ != null) errors_.Add("Property path is empty" + (_target == null ? "" : " after (" + _target + ")"));
+                return false;
+            }
+            names_ = _path.Split('.');
+            for (var i = 0; i < names_.Length; i++)
+            {
+                if (names_[i].Length > 0) continue;
+                if (errors_ != null) errors_.AddFormat("{0} in {1}", DescribeGap(names_, i), this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Words for the first empty name of a split path, so the name before it is never empty.
+        /// </summary>
+        static string DescribeGap(string[] names_, int index_)
+        {
+            if (index_ == 0) return "Missing name before the first dot";
+            if (index_ == names_.Length - 1) return "Missing name after the last dot";
+            return "Missing name between two dots after '" + names_[index_ - 1] + "'";
         }
 
         public override string ToString()
